A document descriptor holds a base name for new documents and a running number, but nothing about how the two go together. Callers have to join them by hand, so every new document comes out as "Untitled1", and an application that wants "Untitled 1", "Report (2)" or a plain "Untitled" for its first document has to invent its own naming at each place. Let the descriptor hold that naming style and hand out a finished name. A style that would leave the number out should be refused when it is set. The existing base name and numbering must behave as they do now.

The descriptor already owns both ingredients of a new document's name. `newFileName` starts as "Untitled", and `NextDocNumber` returns `++openedCount`, so the first read gives 1 and the next gives 2. The comment on `NewFileName` only says the value is meant to be combined with `NextDocNumber`; the act of combining is left to whoever creates the document. I know of two such places in the program, in the document manager and in the editors' view manager, and both write `desc.NewFileName + desc.NextDocNumber`.

That works as long as plain concatenation is what everybody wants. With the defaults it yields "Untitled1", then "Untitled2". Putting a trailing space in the base name gets "Untitled 1", but it cannot put the number in parentheses, and it pollutes the base name for anyone who reads `NewFileName` on its own. Leaving the first document unnumbered cannot be expressed at all, because the number is always appended by the caller.

The descriptor is the right home for this, since the style belongs to a document type just as the base name does. I want one setting for the shape of the name, one for whether the first document carries a number, and one member that returns the finished string. For the shape I considered a separator string, but that covers only "Untitled 1" and not "Untitled (1)" or a padded number. A composite format, with `{0}` for the base name and `{1}` for the number, covers all of them with one property and uses only `String.Format`. The default `"{0}{1}"` reproduces the concatenation that callers do today.

The finished name comes from `NextDocName`, a property beside `NextDocNumber` that draws its number by reading `NextDocNumber`. A getter with a side effect is not something I would normally pick, but its neighbour already behaves this way, and a pair that works alike is easier to understand than one property and one method. Going through `NextDocNumber` also keeps a single counter, so code that reads the number directly and code that asks for the name never receive the same number from one descriptor. The price is that each read consumes a number, so the comment has to tell callers to read it once per document.

A format can be wrong in two ways. If it is malformed, `String.Format` throws `FormatException`; if it is null, it throws `ArgumentNullException`. The quieter mistake is a format that omits the number, such as `"{0}"`, which would give every new document the same name. I prefer all of these to surface in the setter, where the mistake is made, and not later when a user opens a new document. So the setter formats the value with 1 and with 2 and throws `ArgumentException` if the results are equal. The field is assigned only after that check, so a refused value leaves the previous format in force.

Comparing two results is sturdier than searching the text for `{1}`. A search would miss `{1:D2}`, which is a perfectly good way to pad, and would accept the escaped `{{1}}`, which prints literal braces and no number. I do not insist on `{0}`: a format like `"Document {1}"` ignores the base name but still gives distinct names, so it does no harm.

Taking concrete values, a descriptor with base name "Report" today lets a caller build "Report1" and "Report2" and nothing else without extra work. With `NewFileNameFormat` set to `"{0} ({1})"`, two reads of `NextDocName` give "Report (1)" and "Report (2)". With `NumberFirstDocument` also set to false, the same two reads give "Report" and "Report (2)". The counter still moves to 1 on the first read, which is why the second document is 2 and not 1.

The unnumbered case depends on the number drawn being 1. If something has already read `NextDocNumber`, the first name handed out is a numbered one, which is right, since a document has probably been named by then. A base name that contains braces is safe as well, because it is passed as an argument and is never parsed as a format.

Nothing changes for existing callers. `NewFileName` and `NextDocNumber` keep their signatures and results, and the two places that concatenate go on producing the same names. The other side of that is that they do not pick up the new settings until they assign `NextDocName` instead, which is a separate step in those classes. The comment on `NewFileName` should point to the new member, since joining the two by hand is no longer the intended route.

Tests should pin that an untouched descriptor yields "Untitled1" then "Untitled2" from `NextDocName`, and that interleaving it with `NextDocNumber` never repeats a number. They should also cover the parenthesised format with the first document both numbered and unnumbered. Finally, setting `"{0}"` should throw `ArgumentException` and leave `NewFileNameFormat` at its earlier value, while `"{0} {1:D2}"` is accepted and gives "Untitled 01".

@@ -3,7 +3,8 @@
 namespace Valvavel.Windows.Framework
 {
     /// <summary>
-    /// Provides a description of a document and its view, as well as file formats it supports.
+    /// Provides a description of a document and its view, as well as file formats it supports
+    /// and the way new documents are named.
     /// </summary>
     public class DocDescriptor
     {
@@ -19,6 +20,12 @@
         /// </summary>
         private int openedCount = 0;
         private string newFileName = "Untitled";
+        /// <summary>
+        /// Composite format for new document names: {0} is the base name, {1} the number. The
+        /// default simply joins the two, as in "Untitled1".
+        /// </summary>
+        private string newFileNameFormat = "{0}{1}";
+        private bool numberFirstDocument = true;
 
         /// <summary>
         /// Constructs a new DocDescriptor
@@ -108,7 +115,7 @@
         }
 
         /// <summary>
-        /// Base name given to new documents, "Untitled" unless set, meant to be combined with
+        /// Base name given to new documents, "Untitled" unless set. NextDocName combines it with
         /// NextDocNumber.
         /// </summary>
         public string NewFileName {
@@ -117,10 +124,55 @@
         }
 
         /// <summary>
+        /// Gets or sets the composite format NextDocName uses, where {0} stands for NewFileName and
+        /// {1} for the document number; "{0}{1}" unless set. A format that does not make the number
+        /// part of the name throws ArgumentException, and a malformed one throws FormatException.
+        /// Either way the previous format is kept.
+        /// </summary>
+        public string NewFileNameFormat {
+            get { return newFileNameFormat; }
+            set {
+                // Two different numbers must give two different names, or every new document
+                // would be called the same.
+                string first = String.Format(value, newFileName, 1);
+                string second = String.Format(value, newFileName, 2);
+                if (first == second) {
+                    throw new ArgumentException("The format must include the document number, {1}.", "NewFileNameFormat");
+                }
+                newFileNameFormat = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether NextDocName numbers the first document too, which it does unless
+        /// this is set to false. When false, document number 1 is named NewFileName alone and
+        /// numbers show from 2 onwards.
+        /// </summary>
+        public bool NumberFirstDocument {
+            get { return numberFirstDocument; }
+            set { numberFirstDocument = value; }
+        }
+
+        /// <summary>
         /// Increments the count of new documents and returns it, for use when naming a new document.
         /// </summary>
         public int NextDocNumber {
             get { return ++openedCount; }
+        }
+
+        /// <summary>
+        /// Gets the complete name for the next new document, built from NewFileName and
+        /// NewFileNameFormat. Each read takes a number from NextDocNumber, so read it once per
+        /// document.
+        /// </summary>
+        public string NextDocName {
+            get {
+                int number = NextDocNumber;
+                if (number == 1 && !numberFirstDocument) {
+                    return newFileName;
+                }
+                return String.Format(newFileNameFormat, newFileName, number);
+            }
         }
     }
     /// <summary>
